Adding a header whose name differs only in letter case from one already present leaves both in the credentials, although HTTP header names are case-insensitive. The data source can then receive stale and new values together. The latest added value should be the only one.

AddHeader promises in its comment that an existing name is overwritten, not duplicated, but the assignment `this.Headers[name] = value` only keeps that promise as far as the dictionary's comparer does. With the default string comparer, keys are compared ordinally, so "Authorization" and "authorization" are two separate entries. HTTP treats them as one header. SdkSecurityLayerService reads the Headers dictionary from the credential, so both entries probably travel on towards the request, and which value wins there is left to chance.

Take a dictionary holding "authorization" with "old", then a call to AddHeader("Authorization", "new"). Today the result is two entries, "authorization" = "old" and "Authorization" = "new". With the change it is one entry, "Authorization" = "new". A call that repeats the exact spelling behaves as it does now: the entry's value is replaced in place, because a key identical to the given name is never removed first.

Building the dictionary with a case-insensitive comparer looks simpler, but it only helps where this class creates the dictionary. One handed in by a caller brings its own comparer, and copying it into another would break the link to the caller's object. Doing the comparison inside AddHeader works for any dictionary. I keep the spelling of the latest call rather than the earlier one, so that reading Headers[name] straight after adding still finds the value, as it does today. The comparison is OrdinalIgnoreCase, since header names are protocol tokens and must not depend on culture; that needs the System import.

A dictionary may already contain several spellings of one name, so every variant has to go, not just the first match. The names are collected before removal because removing entries while enumerating the keys is not safe on every runtime. Pairs with a null name or value are still ignored and remove nothing. The visible difference for callers is that an older spelling disappears from Headers once the same header is added again. Tests should pin down the two-spelling case, several existing variants collapsing into one, unrelated headers staying put, and a null value leaving the existing entry alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Infragistics;
@@ -56,9 +57,22 @@
         public void AddHeader(string name, string value)
         {
             // Pairs with a null name or value are dropped silently; an existing name is
-            // overwritten, not duplicated.
+            // overwritten, not duplicated. Header names are case-insensitive, so entries that
+            // differ from the name only in letter case are replaced too.
             if (name != null && value != null)
             {
+                var staleNames = new List<string>();
+                foreach (var existingName in this.Headers.Keys)
+                {
+                    if (existingName != name && string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        staleNames.Add(existingName);
+                    }
+                }
+                foreach (var staleName in staleNames)
+                {
+                    this.Headers.Remove(staleName);
+                }
                 this.Headers[name] = value;
             }
         }
